The merger tests check bookmark placement in only one case: a single PDF behind one picture page, with one bookmark. Nothing covers two merged PDFs. So a second file's bookmark could land on the wrong page, for example at its own page number rather than at its merged position, and the tests would still pass. The imposition tests check just one bookmark, the one pushed onto the second sheet, and never one that should stay on the first. The suite should pin down where every bookmark lands, for merges with several PDFs and for both sheets of an imposition.

MergePDFs_PageRangeAndPictures_InOrder is the only merge test that looks at outlines. It merges one picture and one PDF range. It asserts that the single outline is titled "in" and that its DestinationPage is doc.Pages[1]. A bug in how the merge tracks the running page offset, for example reusing the source's StartPage or forgetting pages added by earlier sources, would only show with a second bookmarked source. No such source exists today. The Single() call also means a merge that emits a bookmark for a picture, or two bookmarks for one file, would make the test throw rather than pass. That check only works when exactly one bookmark is expected.

I want a second merge test with two PDFs and a picture between them. The second PDF is merged from its own page 2. Its bookmark should then point at the merged index where that range begins, not at 1 or 2. To check a list of bookmarks cleanly I add a small helper beside Widths. It reads the output, turns each outline into "title@index", and finds the index with IndexOf over the document's pages. This works because the existing test already relies on DestinationPage being the same PdfPage object that is in doc.Pages, through Assert.Same. A string per bookmark keeps the assertion a single Assert.Equal over an array, in the same style Widths gives for page widths. It also catches extra or missing bookmarks, which Single() could only partly do.

Here is the example I use. first.pdf has pages 201 and 202 wide, merged from 1 to 2. Next comes a Portrait picture. Last is second.pdf with pages 203, 204 and 205, merged from 2 to 3. The widths must read 201, 202, 595, 204, 205. The portrait picture gives an A4 page 595 wide, as the existing test states. The bookmarks must read "first@0" and "second@3". An implementation that bookmarked second.pdf at its own start page would give "second@1". One that counted the second PDF's offset without the picture page would give "second@2". Both fail. I pass false, true for the two flags, like the existing bookmark test does. The fourth argument is probably what turns bookmarks on, since the page-numbering test passes true, false and checks no outlines.

I leave the existing single-PDF test as it is. Its Assert.Same check is strict and needs no rewrite. The new helper is used only by the new test. Titles come from the file name without extension, as "in" from in.pdf shows, so I name the sources first.pdf and second.pdf to get readable titles.

The imposition tests have the mirror gap. TwoOnOne adds one bookmark on page 3 and checks that it moves to sheet 2. NMOnOne adds one on page 5 and checks sheet 2. A mapping that sent every bookmark to the last sheet, or that added one to every page number, would pass both. I add a bookmark on the last page that belongs to the first sheet. For TwoOnOne that is page 2, which must stay on sheet 1. For the 2 by 2 NMOnOne it is page 4, the last cell of the first grid, which must also stay on sheet 1. With the present mapping as the comments describe, page 2 divided into pairs falls on sheet 1 and page 4 into groups of four falls on sheet 1. An off-by-one such as page / n + 1 would put page 2 on sheet 2 and page 4 on sheet 2, so these boundary pages are the sharpest probes.

The bookmarks sit on different pages, so GetBookmarks for each sheet still returns a one-element list, and nothing depends on how Bookmarks orders titles on a shared page. The existing sheet-2 assertions stay unchanged. I only add the sheet-1 checks before them and the extra Add calls beside the existing ones.

Comments that the new cases make incomplete need updating. The TwoOnOne comment speaks only of page 3 moving, and the NMOnOne comment only of page 5. Both must now say where the first-sheet bookmark ends up. The new merge test gets a comment explaining why the second bookmark is at index 3: two pages of first.pdf plus the picture page come before it.

None of this changes PDFMerger or the TestFiles helpers. I call only Pdf, Picture, PathOf, Read and the merge and imposition methods exactly as the file already calls them. PdfOutline comes from PdfSharp.Pdf, which is already imported, so no new using is needed.

@@ -35,6 +35,17 @@
 			return Read(path).Pages.Cast<PdfPage>().Select(p => System.Math.Round(p.Width.Point)).ToArray();
 		}
 
+		/// <summary>
+		/// Bookmarks of a PDF as "title@index", in outline order, where index is the 0-based
+		/// page the bookmark points to.
+		/// </summary>
+		private static string[] Outlines(string path)
+		{
+			var doc = Read(path);
+			var pages = doc.Pages.Cast<PdfPage>().ToList();
+			return doc.Outlines.Cast<PdfOutline>().Select(o => o.Title + "@" + pages.IndexOf(o.DestinationPage)).ToArray();
+		}
+
 		[Fact]
 		public void SplitPDF_IntoSinglePages_NamesThemWithThreeDigits()
 		{
@@ -87,6 +98,25 @@
 			// The picture page before it shifts the PDF's bookmark to page index 1; the pictures
 			// get no bookmark.
 			Assert.Same(doc.Pages[1], doc.Outlines.Single().DestinationPage);
+		}
+
+		[Fact]
+		public void MergePDFs_TwoPdfs_EachBookmarkAtItsFirstMergedPage()
+		{
+			var sources = new List<MergingSource>
+			{
+				new MergingSource { Filename = Pdf("first.pdf", 201, 202), StartPage = 1, EndPage = 2 },
+				new MergingSource { Filename = Picture("a.png", ImageFormat.Png), PageOrientation = PageOrientation.Portrait },
+				new MergingSource { Filename = Pdf("second.pdf", 203, 204, 205), StartPage = 2, EndPage = 3 }
+			};
+			var dest = PathOf("out.pdf");
+
+			PDFMerger.MergePDFs(sources, dest, false, true, font, 80, noProgress);
+
+			Assert.Equal(new double[] { 201, 202, 595, 204, 205 }, Widths(dest));
+			// Two pages of first.pdf and the picture page come before second.pdf, so its bookmark
+			// stands at index 3, although its range starts on its own page 2.
+			Assert.Equal(new[] { "first@0", "second@3" }, Outlines(dest));
 		}
 
 		[Fact]
@@ -229,6 +259,7 @@
 		{
 			var dest = PathOf("out.pdf");
 			var bookmarks = new Bookmarks();
+			bookmarks.Add(2, "two");
 			bookmarks.Add(3, "three");
 
 			// The bookmarks are passed by ref and renumbered to the imposed sheets.
@@ -237,7 +268,9 @@
 			var sheets = Read(dest).Pages.Cast<PdfPage>().ToList();
 			Assert.Equal(2, sheets.Count);
 			Assert.All(sheets, sheet => Assert.True(sheet.Width > sheet.Height));
-			// Three pages give two landscape sheets, and the bookmark on page 3 moves to sheet 2.
+			// Three pages give two landscape sheets. The bookmark on page 2 stays on sheet 1 and
+			// the one on page 3 moves to sheet 2.
+			Assert.Equal(new[] { "two" }, bookmarks.GetBookmarks(1));
 			Assert.Equal(new[] { "three" }, bookmarks.GetBookmarks(2));
 		}
 
@@ -246,13 +279,16 @@
 		{
 			var dest = PathOf("out.pdf");
 			var bookmarks = new Bookmarks();
+			bookmarks.Add(4, "four");
 			bookmarks.Add(5, "five");
 
-			// A 2 by 2 grid takes four pages per sheet, so five pages give two sheets and page 5's
-			// bookmark lands on sheet 2.
+			// A 2 by 2 grid takes four pages per sheet, so five pages give two sheets. Page 4's
+			// bookmark stays on sheet 1 as the last cell of the first grid, and page 5's lands on
+			// sheet 2.
 			PDFMerger.NMOnOne(2, 2, Pdf("in.pdf", 595, 595, 595, 595, 595), dest, false, font, noProgress, ref bookmarks);
 
 			Assert.Equal(2, Read(dest).PageCount);
+			Assert.Equal(new[] { "four" }, bookmarks.GetBookmarks(1));
 			Assert.Equal(new[] { "five" }, bookmarks.GetBookmarks(2));
 		}
 
